The text fields of the Verwaltung record each have a fixed length, but a value that is too long is accepted without any sign. The property keeps the full text, and only the formatting call knows the limit, so calling code cannot tell that an office name or file reference does not fit the field.

Let callers ask a record which of its text fields are longer than allowed, by element name and in a stable order, and let them read the limits themselves. Assigning, reading and formatting values must go on as before, and Kommentar has no limit.

Every text setter in Verwaltung except that of Kommentar does three things: it stores the value in the backing field, builds the Formatted string with GlobalData.ToString and a length, and raises the IsSet flag. The length appears only as a literal inside that call: 40 for the office names and the water authority, 5 for the office number, 10 for the area, 15 for the file reference. Nothing compares the incoming text with that number, and nothing records that it was exceeded.

That matters because the plain property and the Formatted string can tell different stories. The plain property returns whatever was assigned, at full length. The Formatted string is produced under the limit, and GlobalData.ToString probably shortens the text there, though I still have to check that. Whichever way it behaves, a caller gets no signal from this class that the value and the field do not agree.

The callers make the gap real. The XML import assigns the inner text of a text field's node straight to the property, and the export writes DienststelleHausverwaltend and DienststelleBauaufsicht from the plain property, while it takes the permit date from its Formatted string. So an overlong office name can come in from one document and go out into the next at full length, with no point on the way where anyone learns of it.

Take an Aktenzeichen of "66.2-4711/2015-A", which is 16 characters. Under the present lines the property returns all 16, AktenzeichenIsSet is true, and the 15 is known only to the formatting call. Under the new lines those results are identical, but GetUeberlangeFelder returns a list with the single entry "Aktenzeichen". If the last character goes, the text has 15 characters and the list is empty.

The office number shows the same edge at a smaller size. "01234" has five characters and fits, so it is not reported; "012345" has six and is reported as "NummerDienststelleBaudurchfuehrung". The comparison has to be strictly greater than the limit, because a value that fills the field exactly is valid. That boundary is the easiest thing to get wrong here, so it deserves the closest attention.

The obvious alternative is to throw from the setter when the text is too long. I reject that because the import assigns node text directly, and a document that loads today would then stop loading because of one long office name. Cutting the stored value in the setter is no better: it would silently change what the property returns and what the export writes. A question the caller may ask, or ignore, leaves both paths alone.

Another idea is to compare the plain value with its Formatted string and report a difference. That would tie the answer to whatever else the formatting does. If GlobalData.ToString pads, trims or replaces a character, a value of legal length would be reported as too long. Comparing the length of the stored text with the limit answers exactly the question being asked and depends on nothing outside the class.

For that, the limits have to exist somewhere other than inside the calls. If I wrote 40, 5, 10 and 15 a second time in the check, the two sets could drift apart, and the check would then judge by a different limit than the formatting uses. So the numbers become named constants, and both the setters and the check read them. The values stay as they are, so every formatting call receives the same length as today.

I make them const rather than static readonly. A constant is accepted wherever the literal was, so the calls with the named length argument keep resolving as they do now. The price is that other assemblies compile a public const into their own code and must be rebuilt if a limit ever changes. These are widths laid down by a data format, so I accept that. Being public, they also let an input form or a message state the limit.

The four office names share one constant, DienststelleLaenge, since they are the same sort of field with the same width. Wasserbehoerde also has 40, but it gets its own constant: it names an authority, not one of the offices, and the equal number may be a coincidence. The office number, the area and the file reference each have their own as well, which leaves five constants for eight fields.

The result is a list of element names taken from the static Path members, not fresh literals. Those are the names the import and export already use, so a caller can match an entry to an XML element without a translation table. The order follows the order in which the properties are declared, which makes it predictable for messages. An empty list means that everything fits, so callers need no special case for a clean record.

I make it a method instead of a property. The answer is worked out afresh from the backing fields on each call, so there is no additional state to keep in step with the value, the Formatted string and the flag; assigning a shorter text simply makes the entry vanish the next time. A method also stays out of the way of any code that walks the properties of this class by reflection, which the regular Formatted suffix suggests probably exists.

Fields that were never assigned hold null, and null can also be assigned on purpose, so the helper skips null before it looks at the length. Whitespace is counted, because the plain property keeps it and the export writes that property for the office names. Kommentar is copied to its Formatted string without any length, so it has no limit to exceed and is never in the list; I say so in its comment, since its absence could otherwise look like an oversight. The integers and the date have no text length to judge either.

A test should pin down, for each of the eight fields, that a text of exactly the limit is not reported and one character more is reported under the right name. A record with two overlong fields set in reverse order should still list them in declaration order. It should also check that an untouched record gives an empty list, that a very long Kommentar does too, that an overlong value still reads back in full, and that correcting it clears the entry.

@@ -6,8 +6,11 @@
  * (or copies the value, for Kommentar) and then raises the IsSet flag, so the three always change
  * together. The static Path members give the XML element name of each property and the node's
  * position under Identifikation/Admindaten, for code that reads or writes the document.
+ * The text fields other than Kommentar have a maximum length, published as a constant. Setters
+ * accept longer values and keep them in full; GetUeberlangeFelder names the fields concerned.
  */
 using System;
+using System.Collections.Generic;
 using Isybau2015;
 namespace Isybau2015.Isybau2015.Id.Admi
 {
@@ -30,6 +33,19 @@
 		private string __Wasserbehoerde;
 		private DateTime __AblaufEinleitungsgenehmigung;
 		private string __Kommentar;
+
+		#region Feldlaengen
+		/// <summary>
+		/// Maximum number of characters of the text fields. The setters format with these values
+		/// and GetUeberlangeFelder checks against them, so both always use the same limit.
+		/// DienststelleLaenge applies to all four office names.
+		/// </summary>
+		public const int DienststelleLaenge = 40;
+		public const int NummerDienststelleBaudurchfuehrungLaenge = 5;
+		public const int ZustaendigkeitsbereichLaenge = 10;
+		public const int AktenzeichenLaenge = 15;
+		public const int WasserbehoerdeLaenge = 40;
+		#endregion
 
 		#region instanceControl
 		/// <summary>
@@ -72,26 +88,27 @@
 		public int Zustaendigkeit { get { return __Zustaendigkeit; } set { __Zustaendigkeit = value; ZustaendigkeitFormatted = GlobalData.ToString(value, 1, true); ZustaendigkeitIsSet = true; } }
 		public string ZustaendigkeitFormatted { get; private set; }
 		/// <summary>
-		/// Each string setter passes its own length: 40 for the office names and the water
-		/// authority, 5 for the office number, 10 for the area and 15 for the file reference.
+		/// Each string setter formats with the length constant of its field. The property itself
+		/// keeps the value in full, even when it is longer than that; GetUeberlangeFelder tells
+		/// which fields are affected.
 		/// </summary>
-		public string DienststelleVerwaltend { get { return __DienststelleVerwaltend; } set { __DienststelleVerwaltend = value; DienststelleVerwaltendFormatted = GlobalData.ToString(value, length: 40); DienststelleVerwaltendIsSet = true; } }
+		public string DienststelleVerwaltend { get { return __DienststelleVerwaltend; } set { __DienststelleVerwaltend = value; DienststelleVerwaltendFormatted = GlobalData.ToString(value, length: DienststelleLaenge); DienststelleVerwaltendIsSet = true; } }
 		public string DienststelleVerwaltendFormatted { get; private set; }
-		public string DienststelleHausverwaltend { get { return __DienststelleHausverwaltend; } set { __DienststelleHausverwaltend = value; DienststelleHausverwaltendFormatted = GlobalData.ToString(value, length: 40); DienststelleHausverwaltendIsSet = true; } }
+		public string DienststelleHausverwaltend { get { return __DienststelleHausverwaltend; } set { __DienststelleHausverwaltend = value; DienststelleHausverwaltendFormatted = GlobalData.ToString(value, length: DienststelleLaenge); DienststelleHausverwaltendIsSet = true; } }
 		public string DienststelleHausverwaltendFormatted { get; private set; }
-		public string DienststelleBauaufsicht { get { return __DienststelleBauaufsicht; } set { __DienststelleBauaufsicht = value; DienststelleBauaufsichtFormatted = GlobalData.ToString(value, length: 40); DienststelleBauaufsichtIsSet = true; } }
+		public string DienststelleBauaufsicht { get { return __DienststelleBauaufsicht; } set { __DienststelleBauaufsicht = value; DienststelleBauaufsichtFormatted = GlobalData.ToString(value, length: DienststelleLaenge); DienststelleBauaufsichtIsSet = true; } }
 		public string DienststelleBauaufsichtFormatted { get; private set; }
-		public string DienststelleBaudurchfuehrung { get { return __DienststelleBaudurchfuehrung; } set { __DienststelleBaudurchfuehrung = value; DienststelleBaudurchfuehrungFormatted = GlobalData.ToString(value, length: 40); DienststelleBaudurchfuehrungIsSet = true; } }
+		public string DienststelleBaudurchfuehrung { get { return __DienststelleBaudurchfuehrung; } set { __DienststelleBaudurchfuehrung = value; DienststelleBaudurchfuehrungFormatted = GlobalData.ToString(value, length: DienststelleLaenge); DienststelleBaudurchfuehrungIsSet = true; } }
 		public string DienststelleBaudurchfuehrungFormatted { get; private set; }
-		public string NummerDienststelleBaudurchfuehrung { get { return __NummerDienststelleBaudurchfuehrung; } set { __NummerDienststelleBaudurchfuehrung = value; NummerDienststelleBaudurchfuehrungFormatted = GlobalData.ToString(value, length: 5); NummerDienststelleBaudurchfuehrungIsSet = true; } }
+		public string NummerDienststelleBaudurchfuehrung { get { return __NummerDienststelleBaudurchfuehrung; } set { __NummerDienststelleBaudurchfuehrung = value; NummerDienststelleBaudurchfuehrungFormatted = GlobalData.ToString(value, length: NummerDienststelleBaudurchfuehrungLaenge); NummerDienststelleBaudurchfuehrungIsSet = true; } }
 		public string NummerDienststelleBaudurchfuehrungFormatted { get; private set; }
-		public string Zustaendigkeitsbereich { get { return __Zustaendigkeitsbereich; } set { __Zustaendigkeitsbereich = value; ZustaendigkeitsbereichFormatted = GlobalData.ToString(value, length: 10); ZustaendigkeitsbereichIsSet = true; } }
+		public string Zustaendigkeitsbereich { get { return __Zustaendigkeitsbereich; } set { __Zustaendigkeitsbereich = value; ZustaendigkeitsbereichFormatted = GlobalData.ToString(value, length: ZustaendigkeitsbereichLaenge); ZustaendigkeitsbereichIsSet = true; } }
 		public string ZustaendigkeitsbereichFormatted { get; private set; }
-		public string Aktenzeichen { get { return __Aktenzeichen; } set { __Aktenzeichen = value; AktenzeichenFormatted = GlobalData.ToString(value, length: 15); AktenzeichenIsSet = true; } }
+		public string Aktenzeichen { get { return __Aktenzeichen; } set { __Aktenzeichen = value; AktenzeichenFormatted = GlobalData.ToString(value, length: AktenzeichenLaenge); AktenzeichenIsSet = true; } }
 		public string AktenzeichenFormatted { get; private set; }
 		public int Abwasserbeseitigungspflicht { get { return __Abwasserbeseitigungspflicht; } set { __Abwasserbeseitigungspflicht = value; AbwasserbeseitigungspflichtFormatted = GlobalData.ToString(value, 1, true); AbwasserbeseitigungspflichtIsSet = true; } }
 		public string AbwasserbeseitigungspflichtFormatted { get; private set; }
-		public string Wasserbehoerde { get { return __Wasserbehoerde; } set { __Wasserbehoerde = value; WasserbehoerdeFormatted = GlobalData.ToString(value, length: 40); WasserbehoerdeIsSet = true; } }
+		public string Wasserbehoerde { get { return __Wasserbehoerde; } set { __Wasserbehoerde = value; WasserbehoerdeFormatted = GlobalData.ToString(value, length: WasserbehoerdeLaenge); WasserbehoerdeIsSet = true; } }
 		public string WasserbehoerdeFormatted { get; private set; }
 		/// <summary>
 		/// The date is formatted with IsybauDateTimeFormat.Date; an unset value still holds
@@ -101,10 +118,44 @@
 		public string AblaufEinleitungsgenehmigungFormatted { get; private set; }
 		/// <summary>
 		/// Kommentar is the only field copied to its Formatted string unchanged, with no length
-		/// argument.
+		/// argument. It has no maximum length, so GetUeberlangeFelder never names it.
 		/// </summary>
 		public string Kommentar { get { return __Kommentar; } set { __Kommentar = value; KommentarFormatted = value; KommentarIsSet = true; } }
 		public string KommentarFormatted { get; private set; }
+		#endregion
+
+		#region Laengenpruefung
+		/// <summary>
+		/// Returns the element names (the Path values) of all text fields whose value is longer
+		/// than the field allows, in the order in which the properties are declared. The list is
+		/// empty when every value fits. It is worked out from the current values on each call, so
+		/// assigning a shorter value removes the field from the next result.
+		/// </summary>
+		public IList<string> GetUeberlangeFelder()
+		{
+			List<string> felder = new List<string>();
+			AddWennUeberlang(felder, DienststelleVerwaltendPath, __DienststelleVerwaltend, DienststelleLaenge);
+			AddWennUeberlang(felder, DienststelleHausverwaltendPath, __DienststelleHausverwaltend, DienststelleLaenge);
+			AddWennUeberlang(felder, DienststelleBauaufsichtPath, __DienststelleBauaufsicht, DienststelleLaenge);
+			AddWennUeberlang(felder, DienststelleBaudurchfuehrungPath, __DienststelleBaudurchfuehrung, DienststelleLaenge);
+			AddWennUeberlang(felder, NummerDienststelleBaudurchfuehrungPath, __NummerDienststelleBaudurchfuehrung, NummerDienststelleBaudurchfuehrungLaenge);
+			AddWennUeberlang(felder, ZustaendigkeitsbereichPath, __Zustaendigkeitsbereich, ZustaendigkeitsbereichLaenge);
+			AddWennUeberlang(felder, AktenzeichenPath, __Aktenzeichen, AktenzeichenLaenge);
+			AddWennUeberlang(felder, WasserbehoerdePath, __Wasserbehoerde, WasserbehoerdeLaenge);
+			return felder;
+		}
+
+		/// <summary>
+		/// A value that fills the field exactly still fits. Fields without a value hold null and
+		/// are skipped.
+		/// </summary>
+		private static void AddWennUeberlang(List<string> felder, string name, string wert, int laenge)
+		{
+			if (wert != null && wert.Length > laenge)
+			{
+				felder.Add(name);
+			}
+		}
 		#endregion
 
 		#region Statics
